The first showing of the work district page is not safe to interrupt. If setting up the grid fails late, the next attempt hooks up the grid's events a second time, so every event reaches the tab twice. The same happens if something reacting to a grid event asks the page to show its data again before the first showing ends. A language change arriving in that window is dropped. A failed showing should leave the grid hidden and silent and still report its error, a repeated request meanwhile should do nothing, and the language change should take effect.

ShowData has one safeguard, the loaded_ flag, and that flag becomes true only on the last line of InitFDControls. The existing comment in ShowData says what follows from this: if setup throws before that line, the next call tries the whole setup again. Retrying is a sensible promise, but it only holds if a second run starts from the same state as the first. The present code does nothing to make that so.

The trouble is in the order of the closing steps. Init runs first, then nine handlers are attached to the grid, then Visible is set to true, and only then is loaded_ set. Attaching a handler in .NET is additive, so a second pass over those nine lines does not replace the first set; it stacks another on top. Anything that fails between the attachments and the flag leaves handlers behind that nobody removes.

Making a WinForms control visible is not a trivial assignment. It can create the window handle, run layout and trigger code inside the control, any of which can throw. Suppose the first ShowData reaches Visible = true and an exception comes out. Today loaded_ is false and each of the nine events carries one handler. The caller tries again, this time it works, and each event now carries two. A single OnLanguageChanged from the grid then calls Rise_OnLanguageChanged twice.

For the external editor events this is worse than wasted work. The page exists so that the tab can open its own row editor when the grid asks for an add, an edit or a view, and a doubled OnExternalStartAdd probably means two editors for one click. With the new lines the same sequence gives one handler per event: the failed attempt takes its handlers off again, hides the grid and passes the exception on, and the second attempt attaches them once.

There is a second way to the same doubled state that needs no exception at all. Since the handlers are attached before the grid becomes visible, an event raised while it is being shown is already passed on to whoever listens to the page. If that listener calls ShowData, loaded_ is still false, so a whole nested setup runs inside the first one. Init is called again, nine more handlers go on, and the outer run then simply finishes on top.

For that case I want a separate flag saying that the build is in progress, and ShowData returns at once when it is set. Setting loaded_ early instead would be shorter, but it would be wrong: its comment promises that it is true only once the grid is fully wired and visible, and doLocalize relies on it to decide whether the grid may be touched. Two flags keep the two facts apart, and loaded_ keeps its meaning for everyone who reads it.

I also considered moving the attachment after Visible = true, or even after loaded_. That would shrink the window, but it would silently drop every event the grid raises while it is being shown, events which the page passes on today. The order therefore stays: Init, handlers, visibility, flag. Events raised during Init are still not passed on, as the comment above that call says.

The clean-up itself is simple because removing a handler that was never attached is harmless for ordinary events. The undo step can take all nine off without knowing how far setup got, so a failure inside Init, before any handler exists, goes through the same path as a failure at the very end. To keep the two lists from drifting apart, I put attaching and detaching next to each other in two small methods, right after the handlers they refer to.

Undo removes the handlers first and only then sets Visible to false. The order matters: hiding the control may raise events too, and nothing should reach the tab from a page that has just failed to open. I leave the layout helper, the settings file and the resources as they are, because the next attempt assigns the layout helper and probably the others again before it uses them. The exception is rethrown with a bare throw, so the caller sees the same error as today.

The in-progress flag is cleared in a finally block. Without that, one failed showing would block the page for good, because every later ShowData would take the early return. It also covers the unlikely case where hiding the grid throws during the undo. That second exception would then replace the first one, which I accept, since the page is still ready for another try.

Localization has a gap in the same window. doLocalize returns whenever loaded_ is false, on the ground that InitFDControls will hand over the current resources when it runs. Before the first ShowData that holds. Once the run has started it does not, because the resources may already have been handed to the grid. Take a language change that arrives while Visible = true is executing: today it is dropped, and the grid probably keeps its previous captions until somebody localizes the page again.

With the new lines doLocalize, called during the build, stores the parameters and marks them as pending. ShowData applies them once the build has succeeded, through the same two statements that serve a page already loaded. Only the last such call is kept, which is enough because a newer language supersedes an older one. I use a bool next to the stored value rather than a null test, since I would first have to check whether LocalizeParameters can be null at all. If the build fails, the mark is cleared at the start of the next attempt.

I apply the held localization after the try block, not inside it. By then the page is loaded, and an error in Localize should not tear down a grid that was built correctly; it reaches the caller of ShowData, with the page still usable. A localization that arrives before any ShowData is ignored exactly as now. For the tab nothing changes on the normal path: it calls ShowData and later finishes adds and edits through the page, with no new member to learn.

Tests should pin down three things. First, make the grid fail while it becomes visible, call ShowData again, raise one event, and expect exactly one event from the page, with the original exception having come out of the first call and the grid hidden in between. Second, call ShowData from a listener during the first showing and expect one Init. Third, localize during the showing and expect the grid to receive one Localize with those parameters once it is loaded.

@@ -3,8 +3,10 @@
  * unconfigured until ShowData is first called. That first call builds a layout helper from the
  * type name, document mode, language and layout path, and gives its settings file, the resources
  * and the row collection to the inner grid. It then subscribes to the grid's events and makes it
- * visible. Each grid event is raised again through the base class's Rise_ methods. The Finish
- * calls coming back from the tab go straight down to the grid.
+ * visible. A first call that fails is undone, so the next one starts from a silent, hidden grid.
+ * A call made while the first one is still running does nothing, and a localization that arrives
+ * in that time is applied at the end. Each grid event is raised again through the base class's
+ * Rise_ methods. The Finish calls coming back from the tab go straight down to the grid.
  */
 using System.Windows.Forms;
 using BELLERIA.BLL.Common;
@@ -31,6 +33,19 @@
 		/// wired and visible.
 		/// </summary>
 		private bool loaded_ = false;
+		/// <summary>
+		/// True while ShowData is building the grid. The grid can already raise events then, so a
+		/// listener may call back into this page before the build is over.
+		/// </summary>
+		private bool loading_ = false;
+		/// <summary>
+		/// True when doLocalize was called during the build and still has to reach the grid.
+		/// </summary>
+		private bool localizePending_ = false;
+		/// <summary>
+		/// The parameters of the last such call; valid only while localizePending_ is true.
+		/// </summary>
+		private LocalizeParameters pendingLocalizeParameters_;
 
 		/// <summary>
 		/// Passes a null manager and a null document control to the main constructor.
@@ -57,15 +72,46 @@
 		}
 
 		/// <summary>
-		/// Builds the grid once; later calls do nothing.
+		/// Builds the grid once; later calls, and calls made during the build, do nothing.
 		/// </summary>
 		public void ShowData()
 		{
-			// If InitFDControls throws before its last line, loaded_ stays false and the next
-			// ShowData call tries the whole setup again.
-			if (loaded_)
+			if (loaded_ || loading_)
 				return;
-			InitFDControls();
+
+			loading_ = true;
+			localizePending_ = false;
+			try
+			{
+				InitFDControls();
+			}
+			catch
+			{
+				// loaded_ is still false, so the next ShowData call tries the whole setup again.
+				UndoInitFDControls();
+				throw;
+			}
+			finally
+			{
+				loading_ = false;
+			}
+
+			// The page is loaded here, so an error in localization does not undo the build.
+			if (localizePending_)
+			{
+				localizePending_ = false;
+				LocalizeGrid(pendingLocalizeParameters_);
+			}
+		}
+
+		/// <summary>
+		/// Silences and hides the grid after a failed InitFDControls, however far it got.
+		/// </summary>
+		private void UndoInitFDControls()
+		{
+			// The handlers go first, so hiding the grid raises nothing to the tab.
+			DetachGridEvents();
+			rowCollectionControlIXRIFEN_WORK_DISTRICT.Visible = false;
 		}
 
 		private void InitFDControls()
@@ -88,6 +134,84 @@
 			// during Init is not passed on.
 			rowCollectionControlIXRIFEN_WORK_DISTRICT.Init(guiManager_, rowCollection_, documentControl_, readOnly_, immediatelySave_);
 
+			AttachGridEvents();
+
+			rowCollectionControlIXRIFEN_WORK_DISTRICT.Visible = true;
+			loaded_ = true;
+		}
+
+		protected override void doLocalize(LocalizeParameters localizeParameters)
+		{
+			// Before the first ShowData call nothing is localized; InitFDControls hands over the
+			// current resources when it runs. During that run they may already have been handed
+			// over, so the call is kept and ShowData applies it at the end.
+			if (!loaded_)
+			{
+				if (loading_)
+				{
+					pendingLocalizeParameters_ = localizeParameters;
+					localizePending_ = true;
+				}
+				return;
+			}
+			LocalizeGrid(localizeParameters);
+		}
+
+		private void LocalizeGrid(LocalizeParameters localizeParameters)
+		{
+			this.rowCollectionControlIXRIFEN_WORK_DISTRICT.InterfaceResource = this.InterfaceResource;
+			this.rowCollectionControlIXRIFEN_WORK_DISTRICT.Localize(localizeParameters);
+		}
+
+		private void rowCollectionControlIXRIFEN_WORK_DISTRICT_OnItemSelect(object sender, ActiveItemArgument e)
+		{
+			Rise_OnItemSelect(e);
+		}
+
+		private void rowCollectionControlIXRIFEN_WORK_DISTRICT_OnAfterSelection(object sender, RowEventArgument e)
+		{
+			Rise_OnAfterSelection(e);
+		}
+
+		private void rowCollectionControlIXRIFEN_WORK_DISTRICT_OnAfterAdd(object sender, RowEventArgument e)
+		{
+			Rise_OnAfterAdd(e);
+		}
+
+		private void rowCollectionControlIXRIFEN_WORK_DISTRICT_OnAfterDelete(object sender, RowCollectionRowInfoEventArgument e)
+		{
+			Rise_OnAfterDelete(e);
+		}
+
+		private void rowCollectionControlIXRIFEN_WORK_DISTRICT_OnAfterEdit(object sender, RowEventArgument e)
+		{
+			Rise_OnAfterEdit(e);
+		}
+
+		private void rowCollectionControlIXRIFEN_WORK_DISTRICT_OnExternalStartAdd(object sender, RowEventArgument e)
+		{
+			// The cast assumes the sender is the grid wired in InitFDControls, which is passed on
+			// as the source for the tab's row editor.
+			Rise_OnExternalStartAdd((IRowCollectionControl)sender, e);
+		}
+
+		private void rowCollectionControlIXRIFEN_WORK_DISTRICT_OnExternalStartEdit(object sender, RowEventArgument e)
+		{
+			Rise_OnExternalStartEdit((IRowCollectionControl)sender, e);
+		}
+
+		private void rowCollectionControlIXRIFEN_WORK_DISTRICT_OnExternalStartView(object sender, RowEventArgument e)
+		{
+			Rise_OnExternalStartView((IRowCollectionControl)sender, e);
+		}
+
+		private void rowCollectionControlIXRIFEN_WORK_DISTRICT_OnLanguageChanged(object sender, LanguageChangedArgument e)
+		{
+			Rise_OnLanguageChanged(sender, e);
+		}
+
+		private void AttachGridEvents()
+		{
 			rowCollectionControlIXRIFEN_WORK_DISTRICT.OnItemSelect += new ActiveItemHandler(rowCollectionControlIXRIFEN_WORK_DISTRICT_OnItemSelect);
 			rowCollectionControlIXRIFEN_WORK_DISTRICT.OnAfterSelection += new RowEventHandler(rowCollectionControlIXRIFEN_WORK_DISTRICT_OnAfterSelection);
 			rowCollectionControlIXRIFEN_WORK_DISTRICT.OnAfterAdd += new RowEventHandler(rowCollectionControlIXRIFEN_WORK_DISTRICT_OnAfterAdd);
@@ -97,65 +221,20 @@
 			rowCollectionControlIXRIFEN_WORK_DISTRICT.OnExternalStartEdit += new RowEventHandler(rowCollectionControlIXRIFEN_WORK_DISTRICT_OnExternalStartEdit);
 			rowCollectionControlIXRIFEN_WORK_DISTRICT.OnExternalStartView += new RowEventHandler(rowCollectionControlIXRIFEN_WORK_DISTRICT_OnExternalStartView);
 			rowCollectionControlIXRIFEN_WORK_DISTRICT.OnLanguageChanged += new LanguageChanged(rowCollectionControlIXRIFEN_WORK_DISTRICT_OnLanguageChanged);
-
-			rowCollectionControlIXRIFEN_WORK_DISTRICT.Visible = true;
-			loaded_ = true;
-		}
-
-		protected override void doLocalize(LocalizeParameters localizeParameters)
-		{
-			// Before the first ShowData call nothing is localized; InitFDControls hands over the
-			// current resources when it runs.
-			if (!loaded_) return;
-			this.rowCollectionControlIXRIFEN_WORK_DISTRICT.InterfaceResource = this.InterfaceResource;
-			this.rowCollectionControlIXRIFEN_WORK_DISTRICT.Localize(localizeParameters);
-		}
-
-		private void rowCollectionControlIXRIFEN_WORK_DISTRICT_OnItemSelect(object sender, ActiveItemArgument e)
-		{
-			Rise_OnItemSelect(e);
-		}
-
-		private void rowCollectionControlIXRIFEN_WORK_DISTRICT_OnAfterSelection(object sender, RowEventArgument e)
-		{
-			Rise_OnAfterSelection(e);
-		}
-
-		private void rowCollectionControlIXRIFEN_WORK_DISTRICT_OnAfterAdd(object sender, RowEventArgument e)
-		{
-			Rise_OnAfterAdd(e);
-		}
-
-		private void rowCollectionControlIXRIFEN_WORK_DISTRICT_OnAfterDelete(object sender, RowCollectionRowInfoEventArgument e)
-		{
-			Rise_OnAfterDelete(e);
-		}
-
-		private void rowCollectionControlIXRIFEN_WORK_DISTRICT_OnAfterEdit(object sender, RowEventArgument e)
-		{
-			Rise_OnAfterEdit(e);
-		}
-
-		private void rowCollectionControlIXRIFEN_WORK_DISTRICT_OnExternalStartAdd(object sender, RowEventArgument e)
-		{
-			// The cast assumes the sender is the grid wired in InitFDControls, which is passed on
-			// as the source for the tab's row editor.
-			Rise_OnExternalStartAdd((IRowCollectionControl)sender, e);
-		}
-
-		private void rowCollectionControlIXRIFEN_WORK_DISTRICT_OnExternalStartEdit(object sender, RowEventArgument e)
-		{
-			Rise_OnExternalStartEdit((IRowCollectionControl)sender, e);
-		}
-
-		private void rowCollectionControlIXRIFEN_WORK_DISTRICT_OnExternalStartView(object sender, RowEventArgument e)
-		{
-			Rise_OnExternalStartView((IRowCollectionControl)sender, e);
-		}
-
-		private void rowCollectionControlIXRIFEN_WORK_DISTRICT_OnLanguageChanged(object sender, LanguageChangedArgument e)
-		{
-			Rise_OnLanguageChanged(sender, e);
+		}
+
+		// Must name the same events as AttachGridEvents; removing an absent handler is harmless.
+		private void DetachGridEvents()
+		{
+			rowCollectionControlIXRIFEN_WORK_DISTRICT.OnItemSelect -= new ActiveItemHandler(rowCollectionControlIXRIFEN_WORK_DISTRICT_OnItemSelect);
+			rowCollectionControlIXRIFEN_WORK_DISTRICT.OnAfterSelection -= new RowEventHandler(rowCollectionControlIXRIFEN_WORK_DISTRICT_OnAfterSelection);
+			rowCollectionControlIXRIFEN_WORK_DISTRICT.OnAfterAdd -= new RowEventHandler(rowCollectionControlIXRIFEN_WORK_DISTRICT_OnAfterAdd);
+			rowCollectionControlIXRIFEN_WORK_DISTRICT.OnAfterDelete -= new RowCollectionRowInfoEventHandler(rowCollectionControlIXRIFEN_WORK_DISTRICT_OnAfterDelete);
+			rowCollectionControlIXRIFEN_WORK_DISTRICT.OnAfterEdit -= new RowEventHandler(rowCollectionControlIXRIFEN_WORK_DISTRICT_OnAfterEdit);
+			rowCollectionControlIXRIFEN_WORK_DISTRICT.OnExternalStartAdd -= new RowEventHandler(rowCollectionControlIXRIFEN_WORK_DISTRICT_OnExternalStartAdd);
+			rowCollectionControlIXRIFEN_WORK_DISTRICT.OnExternalStartEdit -= new RowEventHandler(rowCollectionControlIXRIFEN_WORK_DISTRICT_OnExternalStartEdit);
+			rowCollectionControlIXRIFEN_WORK_DISTRICT.OnExternalStartView -= new RowEventHandler(rowCollectionControlIXRIFEN_WORK_DISTRICT_OnExternalStartView);
+			rowCollectionControlIXRIFEN_WORK_DISTRICT.OnLanguageChanged -= new LanguageChanged(rowCollectionControlIXRIFEN_WORK_DISTRICT_OnLanguageChanged);
 		}
 
 		/// <summary>
